Data sent or received around the end of the TLS 1.3 handshake can change order. A send that started while the handshake was pending can be overtaken by one made just after it completes, so the peer gets the bytes in the wrong order. Overlapping receives have the same problem, including those with a timeout.

Calls in each direction should reach the sender or receiver in the order they were made. A shutdown requested after a successful handshake must not overtake waiting sends either. Shutdown during a pending handshake must still not wait for it, and handshake failures must still reach every waiting caller.

Every send and receive on this channel has to wait for the handshake, and today each call arranges that wait by itself. SendAsync and ReceiveAsync look at handshake.otqgi.IsCompleted. If it is false they go to a small async wrapper that awaits the task and then calls the sender or receiver. If it is true they apply WaitAndUnwrap and call straight through. The methods cvade and kzsdv always await the handshake and then call the receiver.

The weakness is that nothing connects a call that is still waiting with a call that no longer has to. A task reports IsCompleted as soon as it finishes, but the continuations awaiting it run a little later. They may run one after another on the completing thread, or be posted to whatever synchronization context each caller had. In that gap, a new call sees a completed handshake and goes directly to the sender, ahead of calls that were made earlier.

Take a send of the three bytes ONE during the handshake, followed by a send of TWO just after the handshake finishes but before the first wrapper resumes. With the present lines, the second call takes the direct path, so the sender is given TWO and then ONE, and the peer can read TWOONE. Neither call fails and both can report 3 bytes, so nothing at this end shows that the stream is wrong. For a byte stream that is about the worst kind of failure.

Receives have the mirror image of the problem. Two overlapping receives should fill their buffers in call order, yet the later one can reach the receiver first and take the earlier bytes. ReceiveAsync, cvade and kzsdv all end at the same receiver, so they need one common order, not one per method. I know that a caller keeps the task of a kzsdv call in a pendingRead field, so a receive that stays outstanding is a normal thing here.

I want a queue per direction that collects calls made before the channel is ready and hands them over in arrival order once the handshake ends. The important part is when direct calls are allowed again. The handshake being complete is not enough; the queue must also be empty, and the last call taken from it must already have been started. So the queue has its own open state, set under its lock only when the drain finds nothing left or when the handshake is complete and no drain has been scheduled. A call made while the drain runs joins the end of the queue.

With that, the example becomes ONE followed by TWO. The second call finds the queue not yet open, is placed behind the first, and the drain starts them in that order. If no call was made during the handshake, the first call afterwards finds a completed handshake and no drain scheduled, opens the queue on the spot and goes direct. The ordinary path after that costs one volatile read more than it needs to and no extra state machine for ReceiveAsync and SendAsync.

A simpler idea is to chain each waiting call onto the previous call's task. That would make each early send wait for the previous one to finish, while the present code lets calls overlap once they have been passed on. It would also leave the direct path needing to know whether the chain is empty, which is the same state I am adding. A semaphore around the sender has the same drawback, and would serialise traffic for the whole life of the channel to cure a problem that exists only at its start. I therefore order only the start of each call, not its completion.

The drain runs as a continuation on the default scheduler, not in the context of whichever caller happened to come first. Otherwise a second caller's send could depend on the first caller's user interface thread being free. The consequence is that the sender and receiver are called for early operations on a pool thread. They probably do not care, since the present wrappers already resume wherever the handshake completes when no context is captured. Each caller still resumes in its own context, because the wait for the result starts in the caller's own call.

Results must not be released while the drain is still running. If an early send completes at once and its caller resumes inline on the drain's thread, that caller might make a second send and block on it. The second send would be queued behind a drain that cannot continue, and both would be stuck. So the drain first starts every queued call, marks the queue open, and only then releases the results. By the time any caller can resume through the drain, new calls go direct.

Failure has to look as it does now. When the handshake faults or is cancelled, the drain still runs, and every queued operation awaits the handshake task before touching the sender or receiver. An early send therefore ends with the handshake's own exception and never reaches the sender, exactly as the present wrapper behaves. A ReceiveAsync or SendAsync made later on an idle channel still goes through WaitAndUnwrap. The one narrow difference is a call made after the failure but before the drain ends: it gets the failure through its task instead of from WaitAndUnwrap, which is the same to anyone who awaits it.

cvade and kzsdv do not need to stay async methods themselves. The queue's forwarding step awaits the handshake and then the operation, which is what their bodies do today, so handshake errors still arrive in the returned task. For kzsdv the time span still goes to the receiver unchanged after the handshake. I do not make it cover the handshake wait, because that would change what a timeout means to existing callers and has nothing to do with order.

Shutdown belongs to the same problem. ShutdownAsync calls the sender's shutdown directly, so right after the handshake it can also pass sends that have not been handed over yet. If the handshake ran to completion, I put the sender's shutdown through the send queue, and it starts after those sends. If the handshake is pending or has failed, I keep the direct call. Waiting for a handshake that may never finish could hang disposal, and after a failure the queue would report the handshake error instead of shutting the sender down. The existing catch still logs and swallows whatever comes out of either path.

This does not make shutdown flush data. It waits only until earlier sends have been started, and a shutdown during the handshake still goes ahead of sends that are waiting, as now. Whether the sender finishes overlapping sends before its own shutdown is up to the sender and should be checked there, but that question already exists for sends made after the handshake.

Tests should use a handshake task controlled by hand and a sender that records its calls. They should make one send before completion and another between completion and the drain, and expect the recorded order to match the call order. The same goes for a mix of ReceiveAsync, cvade and kzsdv. Other cases worth pinning are a faulted handshake with two queued sends, where both tasks fault and the sender records nothing, a shutdown made directly after completion, which must be recorded last, and a shutdown during a pending handshake, which must return. Finally, a caller that blocks on a second send from the continuation of its first must not hang.

@@ -1,7 +1,9 @@
 /*
  * Wraps a lower socket channel in a data flow built by a factory, which supplies the sender,
  * receiver and handshake objects. Every send and receive waits for the handshake task before it is
- * passed to the sender or receiver. Queries for available bytes go to the lower layer until the
+ * passed to the sender or receiver. Calls that arrive early are kept in two queues, one per
+ * direction, and are passed on in the order they were made; later calls do not overtake them.
+ * Queries for available bytes go to the lower layer until the
  * handshake completes, and to the receiver after that. Shutdown first shuts down the sender and
  * then the lower layer. Disposal runs that shutdown, then disposes the data flow, then the lower
  * layer, and finally sets the disposed flag.
@@ -9,6 +11,7 @@
 using Rebex;
 using Rebex.Net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
@@ -36,6 +39,9 @@
 iiwgt receiver;
 ervld sender;
 hjjsz dataFlow;
+// One queue per direction: sends and receives are ordered among themselves, not against each other.
+EarlyCallQueue earlyReceives;
+EarlyCallQueue earlySends;
 
 public djwae (ISocketChannel lowerLayer, pczeh dataFlowEntryNodesFactory, dwcfb channelSettings): this (lowerLayer, dataFlowEntryNodesFactory, widbd.yjovd, channelSettings) {
 }
@@ -154,6 +160,8 @@
 sender = flow.exyrq;
 receiver = flow.pyxpq;
 handshake = flow.ireyz;
+earlyReceives = new EarlyCallQueue (handshake);
+earlySends = new EarlyCallQueue (handshake);
 }
 public virtual Task<Tls13Result<TlsVersion>> gtfza (jlhvt cts) {
 return handshake.rosku (cts);
@@ -166,57 +174,76 @@
 return available;
 }
 /// <summary>
-/// While the handshake is pending, the call goes to an async wrapper that awaits the handshake
-/// first. Once the handshake has completed, WaitAndUnwrap is applied to the finished task and the
-/// receiver's task is returned directly, with no extra async state machine.
+/// While the handshake is pending, or earlier receives are still being passed on, the call joins
+/// the queue of early receives. Once that queue is open, WaitAndUnwrap is applied to the finished
+/// handshake task and the receiver's task is returned directly, with no extra async state machine.
 /// </summary>
 public virtual Task<int> ReceiveAsync (ArraySegment<byte> data) {
-if (!handshake.otqgi.IsCompleted) {
+if (!earlyReceives.IsOpen) {
 return ReceiveAfterHandshakeAsync (data);
 }
 TaskExtensions.WaitAndUnwrap (handshake.otqgi);
 return receiver.ReceiveAsync (data);
 }
-async Task<int> ReceiveAfterHandshakeAsync (ArraySegment<byte> data) {
-await handshake.otqgi;
-int received = await receiver.ReceiveAsync (data);
-return received;
-}
+/// <summary>
+/// Kept apart from ReceiveAsync so that the closure is only allocated for early calls.
+/// </summary>
+Task<int> ReceiveAfterHandshakeAsync (ArraySegment<byte> data) {
+return earlyReceives.Run (() => receiver.ReceiveAsync (data));
+}
+/// <summary>
+/// Works like ReceiveAsync, with the queue of early sends. A send made right after the handshake
+/// therefore cannot reach the sender before a send that was made during it.
+/// </summary>
 public virtual Task<int> SendAsync (ArraySegment<byte> data) {
-if (!handshake.otqgi.IsCompleted) {
+if (!earlySends.IsOpen) {
 return SendAfterHandshakeAsync (data);
 }
 TaskExtensions.WaitAndUnwrap (handshake.otqgi);
 return sender.SendAsync (data);
 }
-async Task<int> SendAfterHandshakeAsync (ArraySegment<byte> data) {
-await handshake.otqgi;
-int sent = await sender.SendAsync (data);
-return sent;
+Task<int> SendAfterHandshakeAsync (ArraySegment<byte> data) {
+return earlySends.Run (() => sender.SendAsync (data));
 }
 /// <summary>
 /// Unlike ReceiveAsync this has no fast path; the handshake task is always awaited before the
-/// receiver is called.
-/// </summary>
-public async Task<int> cvade (ftjoc p0) {
-await handshake.otqgi;
-int result = await receiver.cvade (p0);
-return result;
-}
-public async Task<int> kzsdv (ftjoc p0, TimeSpan p1) {
-await handshake.otqgi;
-int result = await receiver.kzsdv (p0, p1);
-return result;
+/// receiver is called, so a failed handshake is reported through the returned task. The call shares
+/// its queue with ReceiveAsync and kzsdv.
+/// </summary>
+public Task<int> cvade (ftjoc p0) {
+return earlyReceives.Run (() => receiver.cvade (p0));
+}
+/// <summary>
+/// Same as cvade, with a time span for the receiver. The span is passed on unchanged once the
+/// handshake has completed; it does not cover the wait for the handshake.
+/// </summary>
+public Task<int> kzsdv (ftjoc p0, TimeSpan p1) {
+return earlyReceives.Run (() => receiver.kzsdv (p0, p1));
+}
+/// <summary>
+/// Gives the sender's shutdown the shape of a send, so that it can take its turn among the early
+/// sends. The result is always 0 and has no meaning.
+/// </summary>
+async Task<int> ShutdownSenderAsync () {
+await sender.ShutdownAsync ();
+return 0;
 }
 /// <summary>
 /// Each step's exception is logged and swallowed, so a failing sender shutdown still lets the lower
-/// layer shut down, and neither failure faults the returned task.
+/// layer shut down, and neither failure faults the returned task. After a successful handshake the
+/// sender is shut down behind the early sends; in any other state it is shut down at once, because
+/// the handshake may never complete.
 /// </summary>
 public virtual async Task ShutdownAsync () {
 sbezh ();
 logger.mqlaf (Rebex.LogLevel.Verbose, "TLS", "Tls13Channel - shutting down.");
 try {
+if (handshake.otqgi.Status == TaskStatus.RanToCompletion) {
+await earlySends.Run (ShutdownSenderAsync);
+}
+else {
 await sender.ShutdownAsync ();
+}
 }
 catch (Exception senderError) {
 logger.mqlaf (Rebex.LogLevel.Verbose, "TLS", senderError.ToString ());
@@ -270,4 +297,121 @@
 disposed = true;
 }
 }
+/// <summary>
+/// Keeps the calls of one direction that arrive before the handshake has completed, and starts them
+/// in arrival order afterwards. Only the start of the calls is ordered; a call does not wait for the
+/// previous one to finish.
+/// </summary>
+sealed class EarlyCallQueue {
+readonly wbkzq handshake;
+readonly object sync = new object ();
+readonly Queue<EarlyCall> waiting = new Queue<EarlyCall> ();
+bool drainScheduled;
+// Written under sync only, and never reset once it is true.
+volatile bool opened;
+
+public EarlyCallQueue (wbkzq handshake) {
+this.handshake = handshake;
+}
+
+/// <summary>
+/// True when the handshake has finished, successfully or not, and every early call has been started,
+/// so that a direct call cannot overtake anything.
+/// </summary>
+public bool IsOpen {
+get {
+if (opened) {
+return true;
+}
+lock (sync) {
+return OpenIfIdle ();
+}
+}
+}
+/// <summary>
+/// Starts the operation after the handshake and after all calls queued before it. A failed handshake
+/// faults the returned task and the operation is not started.
+/// </summary>
+public Task<int> Run (Func<Task<int>> operation) {
+EarlyCall call = null;
+bool scheduleDrain = false;
+lock (sync) {
+if (!OpenIfIdle ()) {
+call = new EarlyCall (operation);
+waiting.Enqueue (call);
+scheduleDrain = !drainScheduled;
+drainScheduled = true;
+}
+}
+if (call == null) {
+return ForwardAsync (operation);
+}
+Task<int> result = call.WaitForResultAsync ();
+if (scheduleDrain) {
+// The default scheduler keeps the drain independent of the context of the first caller.
+handshake.otqgi.ContinueWith (finished => Drain (), TaskScheduler.Default);
+}
+return result;
+}
+/// <summary>
+/// Must be called under sync. Once a drain is scheduled, only TakeNext may open the queue.
+/// </summary>
+bool OpenIfIdle () {
+if (!opened && !drainScheduled && handshake.otqgi.IsCompleted) {
+opened = true;
+}
+return opened;
+}
+/// <summary>
+/// Results are released only after the queue is open. A caller that resumes inline here may block on
+/// its next call, and that call must not be waiting for this loop.
+/// </summary>
+void Drain () {
+List<EarlyCall> started = new List<EarlyCall> ();
+EarlyCall next = TakeNext ();
+while (next != null) {
+next.Forwarded = ForwardAsync (next.Operation);
+started.Add (next);
+next = TakeNext ();
+}
+foreach (EarlyCall call in started) {
+call.Release ();
+}
+}
+EarlyCall TakeNext () {
+lock (sync) {
+if (waiting.Count == 0) {
+opened = true;
+return null;
+}
+return waiting.Dequeue ();
+}
+}
+async Task<int> ForwardAsync (Func<Task<int>> operation) {
+await handshake.otqgi;
+int count = await operation ();
+return count;
+}
+}
+/// <summary>
+/// One queued call: the operation to start, and the task of the started operation.
+/// </summary>
+sealed class EarlyCall {
+public readonly Func<Task<int>> Operation;
+public Task<int> Forwarded;
+readonly TaskCompletionSource<Task<int>> turn = new TaskCompletionSource<Task<int>> ();
+
+public EarlyCall (Func<Task<int>> operation) {
+Operation = operation;
+}
+
+public void Release () {
+turn.SetResult (Forwarded);
+}
+public async Task<int> WaitForResultAsync () {
+Task<int> forwarded = await turn.Task;
+int count = await forwarded;
+return count;
+}
+}
 }}
